HtmlColorConverter silently substitutes a colour whenever it meets something it cannot use, and nobody can choose which one. Formatting a null or non-colour value as a string always gives black, while parsing unreadable text always gives ColorUtility.DefaultColor. On a form where the sensible substitute is white or transparent, callers have to detect and repair the result themselves.

Let whoever creates the converter pick one substitute colour that applies in both directions. Any colour must be accepted, including the empty one. Converters created without a choice must behave exactly as they do today, and empty text stays outside this.

The converter is forgiving in both directions, but each direction has its own hard-wired answer. In ConvertTo, when the destination type is string, a value that is null or not a Color is overwritten with Color.Black and then handed to ColorUtility.ToString. In ConvertFrom, non-empty text goes to ColorUtility.ParseColor together with ColorUtility.DefaultColor, and the comment there says that unparseable text yields that colour instead of an exception. Neither choice can be influenced from outside.

That matters because the substitute is indistinguishable from a real answer. A caller who gets black text back does not know whether the value was black or missing, and a caller who gets the default colour does not know whether the text named it. Repairing the result afterwards is therefore guesswork; the only dependable place to decide on the substitute is where the substitution happens. The two built-in answers also need not agree with each other. Whether ColorUtility.DefaultColor happens to be black would have to be checked, but nothing in these methods ties the two together.

I want the choice to belong to the converter instance and to be made at construction. The conversion methods are overrides with fixed signatures, so there is no room for an extra argument there, and reading the colour out of the ITypeDescriptorContext would bring in a convention that callers would have to learn and that does nothing when the context is null. A settable property would work, but type converters are commonly cached and shared by the component model, so a mutable one could change colour under another user. A constructor argument kept in a readonly field avoids that.

Adding a constructor with a Color parameter takes away the implicit parameterless one, so I have to declare that explicitly. It is not a formality: a converter attached through TypeConverterAttribute is created by the framework without any colour, and existing code that simply creates one must still compile. Someone who wants a chosen colour through the attribute can derive a small class whose parameterless constructor passes the colour to the base, and I will say so in the class remarks because it is not obvious from the signature.

The field is a Color? and not a plain Color. A plain one would need some value to mean that nothing was chosen, and the natural candidate, Color.Empty, is a perfectly reasonable substitute for a form that treats it as unset. With the nullable type, no choice is null and Color.Empty is a choice like any other. It also lets the two historical defaults remain different: each method falls back to its own one when the field is null, so I do not have to pick a winner between black and ColorUtility.DefaultColor.

Keeping the null-coalescing inside the methods has a second benefit over copying a default into the field in the parameterless constructor. ColorUtility.DefaultColor is read today at the moment of parsing. If it can be changed at run time, which I would have to check, copying it early would freeze it for every existing converter. Evaluating it at the call keeps the present timing.

Take a converter built with Color.White. Converting null to string today ends in ColorUtility.ToString( Color.Black ), since black is the only possibility; with the choice in place, the same call ends in ColorUtility.ToString( Color.White ). Converting the text "no-such-colour" today passes ColorUtility.DefaultColor to ParseColor and, assuming the text is indeed unparseable, gets that back; with the choice it passes Color.White and gets white. For a converter built without arguments, the field is null and both calls receive the very same arguments as now.

Empty text needs a deliberate decision. The parse branch is guarded by string.IsNullOrEmpty, so an empty string never reaches ParseColor and takes the else branch instead. I leave that alone. Empty text most likely means that no colour was given, which is different from text that was given and could not be read, and turning it into white would take away a way to clear a value. The remarks should state the limit, so that nobody expects the chosen colour there. Destination types other than string are likewise untouched, because the substitution sits inside the string check.

The documentation has to follow. The comment in ConvertTo says that unusable values are formatted as black, and the one in ConvertFrom names ColorUtility.DefaultColor as the only outcome; both become wrong for a converter with a chosen colour. The method summaries say nothing about substitution, so a short sentence in each is worth having.

Tests should pin both kinds of converter. Without arguments, null and a non-colour object such as an integer must format like Color.Black, and unreadable text must give ColorUtility.DefaultColor. With Color.White, all three must follow white, while a real colour such as Color.Red and its own formatted text must be unaffected by the choice. One case with Color.Empty as the chosen colour belongs there too, checking that unreadable text gives Color.Empty, since that is what the nullable field is for.

@@ -11,15 +11,57 @@
   /// A ColorConverter that formats and parses colours through ColorUtility instead of the base
   /// format.
   /// </summary>
+  /// <remarks>
+  /// Values that cannot be used are replaced by a fallback colour, which may be
+  /// chosen through the constructor. To use a chosen colour with
+  /// <see cref="TypeConverterAttribute"/>, derive a class whose parameterless
+  /// constructor passes the colour on. Empty text is not subject to the fallback.
+  /// </remarks>
   public class HtmlColorConverter : ColorConverter
   {
+    #region Variables
+
+    /// <summary>
+    /// The colour that replaces unusable values in both directions, or
+    /// <see langword="null"/> if none was chosen and the built-in ones apply.
+    /// </summary>
+    private readonly Color? _fallbackColor;
+
+    #endregion
+
+    #region Constructors
+
+    /// <summary>
+    /// Creates a converter with the built-in fallback colours: black when
+    /// formatting, <see cref="ColorUtility.DefaultColor"/> when parsing.
+    /// </summary>
+    public HtmlColorConverter()
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that uses the given fallback colour both when
+    /// formatting and when parsing.
+    /// </summary>
+    /// <param name="fallbackColor">The <see cref="Color"/> that replaces
+    /// values that are no colour and text that cannot be parsed. Any colour
+    /// is accepted, including <see cref="Color.Empty"/>.</param>
+    public HtmlColorConverter( Color fallbackColor )
+    {
+      _fallbackColor = fallbackColor;
+    }
+
+    #endregion
+
     #region Methods
 
     #region Public
 
     /// <summary>
     /// Converts the given value object to the specified type, using
-    /// the specified context and culture information.
+    /// the specified context and culture information. When converting to
+    /// a string, a value that is not a colour is replaced by the
+    /// fallback colour.
     /// </summary>
     /// <param name="context">An <see cref="ITypeDescriptorContext"/>
     /// that provides a format context. You can use this object to get
@@ -41,10 +83,11 @@
       // Only string output is customised; other target types fall through to ColorConverter.
       if ( typeof( string ).Equals( destinationType ) )
       {
-        // A null or non-colour value is formatted as black instead of throwing.
+        // A null or non-colour value is formatted as the chosen fallback colour, or as
+        // black if none was chosen, instead of throwing.
         if ( ( value == null ) || ( !( value is Color ) ) )
         {
-          value = Color.Black;
+          value = _fallbackColor ?? Color.Black;
         }
 
         return ColorUtility.ToString( ( Color )value );
@@ -56,7 +99,8 @@
     }
 
     /// <summary>
-    /// Converts the given object to the converter's native type.
+    /// Converts the given object to the converter's native type. Text
+    /// that cannot be parsed is converted to the fallback colour.
     /// </summary>
     /// <param name="context">An <see cref="ITypeDescriptorContext"/>
     /// that provides a format context.</param>
@@ -75,8 +119,10 @@
 
       if ( !string.IsNullOrEmpty( strColor ) )
       {
-        // Unparseable text yields ColorUtility.DefaultColor instead of an exception.
-        return ColorUtility.ParseColor( strColor, ColorUtility.DefaultColor );
+        // Unparseable text yields the chosen fallback colour, or ColorUtility.DefaultColor
+        // if none was chosen, instead of an exception.
+        return ColorUtility.ParseColor( strColor,
+          _fallbackColor ?? ColorUtility.DefaultColor );
       }
       else
       {
